Players who hold a mothership title have to hunt for their own row, because the list follows title order only. Let a titles panel optionally show the current player's row ahead of the other held titles, set per panel in the Inspector and off by default.

Today the held titles are sorted with TitleSortComparison and the rows are then created by walking safeTitledPlayerList in that order. Nothing between the sort and the loop considers who is looking at the panel. A player who holds a title therefore finds their own row wherever the title order happens to put it, and may have to scroll for it. The local player is already at hand in Init as currentPlayer, so the panel has what it needs to do better.

I want this as a switch on the component instead of a new Init parameter. Both WonderControlledPanel and WonderSecuredPanel call Init with the mothership and a player list, and those calls should keep working untouched. A public bool fits beside the other Inspector fields, and being false by default it leaves existing panels in their present order until someone ticks it. I also prefer not to teach TitleSortComparison about the local player: it is a static comparison over two players, and making it depend on the viewer would change its meaning for anyone else using it.

So the step comes after sorting: find the entry whose UniqueId matches currentPlayer, take it out and insert it at the front. Matching on UniqueId avoids relying on both objects being the same instance. With sorted holders A, B, Local, C, the present lines give rows in exactly that order. With the option on they become Local, A, B, C, and with it off they stay A, B, Local, C. The others keep their relative order, which a swap of the first and matching entries would not guarantee.

If the current player holds no title the index is -1, and if they are already first it is 0; the greater-than-zero check leaves the list alone in both cases. The titleMolds list is not touched, so the order of unassigned titles is unaffected. A test should pin down the row order with the option on and off, plus the case where the viewer is absent from the list.

@@ -27,6 +27,12 @@
     public GameObject spinner;
 
     /// <summary>
+    /// When set, the current player's own row is shown before all other held titles.
+    /// Off by default, which keeps the plain title order.
+    /// </summary>
+    public bool showLocalPlayerFirst = false;
+
+    /// <summary>
     /// Builds the rows for held titles, then one row per title nobody holds; does nothing unless
     /// the location is the mothership, a current player exists and a list was received.
     /// </summary>
@@ -86,6 +92,20 @@
         // stat.
         safeTitledPlayerList.Sort (TitleSortComparison);
         titleMolds.Sort (TitleMoldSortComparison);
+
+        // Must run after the sort, which would otherwise move the row back. The remaining players
+        // keep their sorted order.
+        if (showLocalPlayerFirst) {
+            int localIndex = safeTitledPlayerList.FindIndex ((titlePlayer) =>
+                titlePlayer.UniqueId == currentPlayer.UniqueId
+            );
+
+            if (localIndex > 0) {
+                Player localPlayer = safeTitledPlayerList [localIndex];
+                safeTitledPlayerList.RemoveAt (localIndex);
+                safeTitledPlayerList.Insert (0, localPlayer);
+            }
+        }
 
         spinner.SetActive (false);
         foreach (Player titlePlayer in safeTitledPlayerList) {
